Row-limited previews break for MySQL queries written the usual way. A query that already ends in its own LIMIT clause gets a second LIMIT appended, and a query ending with ';' gets the LIMIT placed after the terminator. Both produce invalid SQL. The preview should honour a LIMIT the user already wrote, still capping the rows returned, and should cope with a trailing semicolon.

For MySQL, the row limit in InsertTopStatement is plain concatenation: the query followed by " LIMIT " and the value. Before that runs, ContainsTopOrStoredProcedureStatement decides whether the query may be rewritten at all. That method has no MySQL case. A MySQL query falls into the default branch, which only recognises "SELECT TOP" and "SELECT DISTINCT TOP". MySQL never uses those forms, so every MySQL query that is not an EXEC or CALL is treated as unlimited and gets a LIMIT appended. The IBM case already accepts a trailing ';' when it detects its own clause, so terminated statements are clearly expected here, yet the MySQL path ignores them.

Two examples with a value of 2. "SELECT id FROM j42 ORDER BY id LIMIT 5" currently becomes "SELECT id FROM j42 ORDER BY id LIMIT 5 LIMIT 2", which MySQL rejects. "SELECT id FROM j42;" becomes "SELECT id FROM j42; LIMIT 2", which is also invalid. After the change, the first query is recognised as already limited. GetFirstNRows then takes its reader branch, runs the query unchanged, and GetTable stops after 2 rows. The second query becomes "SELECT id FROM j42 LIMIT 2".

For detection I considered a plain Contains(" LIMIT ") in the style of the Oracle check. That would also match a LIMIT inside a subquery or a column named with that word, and it would wrongly skip the outer limit. A trailing LIMIT on the outer statement is what conflicts. So I anchor a regular expression at the end of the upper-cased text. It matches whitespace, LIMIT, a number, then optionally either ", n" or "OFFSET n", then an optional ';' and trailing whitespace. Regex is already imported and used in this file.

For the append, I trim trailing whitespace, drop one trailing ';', trim again, and then add the clause. Stripping the ';' is safe because the result is executed as a single command. I keep this inside the MySQL case only, so other databases produce exactly the text they produce today. The new local needs a name that does not clash with the other case locals, because they all share the switch scope. The method summary claims detection only covers the exact form InsertTopStatement produces, so I reword it to mention the MySQL clause the user writes.

Edge cases. A LIMIT given through a parameter placeholder such as "LIMIT ?" is not matched, so it is still appended to as before. A LIMIT followed by a trailing comment is also not recognised. Calls with int.MaxValue and the MSACCESS path are untouched. A MySQL query without LIMIT or ';', like the ORDER BY query the existing tests use, still gets " LIMIT 2" appended exactly as now. Tests should pin the two examples above, plus "LIMIT 10, 5" and "LIMIT 5 OFFSET 10" being recognised, and should check the row count is still capped by GetTable.

@@ -324,7 +324,12 @@
                     newQuery = query + " FETCH FIRST " + value + " ROW ONLY";
                     break;
                 case RDBMSType.MYSQL:
-                    newQuery = query + " LIMIT " + value;
+                    // A trailing ';' is dropped so the LIMIT stays inside the statement:
+                    // "SELECT a FROM t;" with 10 becomes "SELECT a FROM t LIMIT 10".
+                    string mysqlQuery = query.TrimEnd();
+                    if (mysqlQuery.EndsWith(";"))
+                        mysqlQuery = mysqlQuery.Substring(0, mysqlQuery.Length - 1).TrimEnd();
+                    newQuery = mysqlQuery + " LIMIT " + value;
                     break;
                 case RDBMSType.INFORMIX:
                     string qUPPER = query.ToUpper();
@@ -352,8 +357,9 @@
         }
 
         /// <summary>
-        /// True for queries already limited in the exact form InsertTopStatement produces, and for
-        /// EXEC/CALL statements, so no second limit is added.
+        /// True for queries already limited in the exact form InsertTopStatement produces, for
+        /// MySQL queries ending in their own LIMIT clause, and for EXEC/CALL statements, so no
+        /// second limit is added.
         /// </summary>
         private static bool ContainsTopOrStoredProcedureStatement(string query, RDBMSType RDBMSType)
         {
@@ -364,6 +370,11 @@
 
             switch (RDBMSType)
             {
+                case RDBMSType.MYSQL:
+                    // Only a LIMIT closing the outer statement counts: "LIMIT 5", "LIMIT 10, 5"
+                    // or "LIMIT 5 OFFSET 10", optionally followed by ';'. A LIMIT inside a
+                    // subquery still gets the outer limit appended.
+                    return Regex.IsMatch(qUPPER, @"\sLIMIT\s+\d+\s*(,\s*\d+|OFFSET\s+\d+)?\s*;?\s*$");
                 case RDBMSType.ORACLE:
                     return qUPPER.Contains(" ) WHERE ROWNUM <= ");
                 case RDBMSType.IBMAS400:
